The status text of a site is misleading when the site has more than one binding. A secure binding is always reported as "unknown (https)", even though the site counts as an HTTP site and its HTTP state is known. A site with several host names also repeats the same "Started (http)" once per binding, which makes the overview hard to scan.

Show the real HTTP state for https bindings. Name each protocol only once, in lower case and in order of first appearance, with the number of bindings when there are several, as in "Started (http x3)". Other protocols should still read "unknown".

GetStatus walks over every entry in Protocols and appends one piece of text per binding. An ftp binding gets StatusFtp. Anything else goes through a single comparison, p.Type == "http", and gets StatusHttp only on an exact match. So https falls into the same bucket as protocols this class knows nothing about and is printed as "unknown (https)". The comment above that line says as much, so the behaviour is known, but it is not useful to the person reading the overview.

The odd part is that HasHttp answers the same question differently. It lower-cases the type and uses Contains("http"), so https counts as HTTP there. The code in ManagedIIS that fills these objects has a HasHttp check next to the assignment of StatusHttp from the site's state. A site with only an https binding therefore most likely has a perfectly good StatusHttp, and GetStatus still ignores it. The information is there; the two tests simply disagree.

The second weakness is the repetition. StatusHttp and StatusFtp are single values for the whole site, so two bindings of the same type can never show different states. Printing the state once per binding adds length and no information beyond how many bindings there are. The overview page puts the result of GetStatus into a table value, where a site with many host names turns into a long row of identical words.

I want one definition of what counts as HTTP and one of what counts as FTP, and the natural home is the nested Protocol class, since both depend only on Type. IsHttp and IsFtp take over exactly the expressions that HasHttp and HasFtp use now, so those two keep returning what they return today. The alternative is to widen the comparison inside GetStatus to also accept "https", but that leaves two separate rules that can drift apart again, which is how this gap exists in the first place. I make them methods rather than properties so that Protocol's set of data properties stays as it is.

For the collapsing I group the bindings by lower-cased type. GroupBy yields groups in the order in which their keys first occur, so the text still follows the order of the bindings. Grouping by the state text instead, giving something like one "Started" followed by several protocols, would be shorter still, but it changes the shape of the string more than needed. Keeping the "state (protocol)" form means a site with one http binding reads exactly as before. I do want the count, because dropping it silently would hide that a site has several bindings. The full list of addresses remains available through GetProtocolsString, which the advanced settings part already displays.

Take a site whose StatusHttp is "Started", with bindings of type http, https and http in that order. Today the result is "Started (http), unknown (https), Started (http)". With the new lines the http group has two members and the https group one, so the result is "Started (http x2), Started (https)". For a site whose StatusFtp is "Unknown" with two ftp bindings and one net.tcp binding, today's text is "Unknown (ftp), Unknown (ftp), unknown (net.tcp)", and the new text is "Unknown (ftp x2), unknown (net.tcp)". The lower-case "unknown" for foreign protocols is the existing fallback and stays.

Letter case deserves a thought. The ftp branch already prints a literal lower-case "ftp" whatever the type's spelling, while the other branch prints the type as it stands. With a lower-cased key all protocols follow the ftp habit, and "HTTP" and "http" land in one group instead of two. A type spelled "HTTP" also stops being "unknown", because IsHttp ignores case. IIS probably stores these names in lower case anyway, so I expect little visible effect, but it is a difference and the request names it.

At the edges little moves. An empty Protocols list produces no groups, so the result is still an empty string. The TrimEnd call after the loop strips trailing commas and spaces, and since every entry still ends in a closing parenthesis before its separator, that line needs no change. A type that is null fails on ToLower as it does now. The remark that Protocols must be set first still holds for the public helpers, but the new ones on a single binding do not iterate the list, so the header comment needs adjusting.

A test should pin down the mixed http and https case above, a single http binding giving the plain form without a count, repeated ftp bindings, and a foreign protocol still reading "unknown". It should also check the order when ftp comes before http, and that HasHttp is true and HasFtp false for a site with only an https binding. I would also check whether anything else parses the status text; the overview page only encodes it for display, so I expect no trouble there.

@@ -1,7 +1,8 @@
 /*
  * Describes one site for display: its name, ID, path, HTTP and FTP status text and its bindings.
- * Helper methods flatten the bindings into strings and test which protocols are present. Every
- * helper iterates Protocols, so that list must be set before any helper is called.
+ * Helper methods flatten the bindings into strings, sum up the status per protocol and test which
+ * protocols are present. The public ones iterate Protocols, so that list must be set before any
+ * of them is called. A single binding tells through Protocol whether it is HTTP or FTP.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +21,7 @@
 {
     public string Name { get; set; }
     public long ID { get; set; }
+    // State of the site for all its HTTP bindings, https included.
     public string StatusHttp { get; set; }
     public string StatusFtp { get; set; }
     public string Path { get; set; }
@@ -45,35 +47,47 @@
         return sb.ToString().TrimEnd(";".ToCharArray());
     }
 
+    // Names each protocol once, in the order in which it first appears in the bindings. A protocol
+    // with several bindings carries their number, as in "Started (http x3)".
     public string GetStatus()
     {
         StringBuilder sb = new StringBuilder();
-        foreach(Protocol p in Protocols)
+        foreach(IGrouping<string, Protocol> bindings in Protocols.GroupBy((p) => p.Type.ToLower()))
         {
-            if(p.Type.ToLower() == "ftp")
+            string status = GetStatusOf(bindings.First());
+            int count = bindings.Count();
+            if(count > 1)
             {
-                sb.AppendFormat("{0} (ftp), ", StatusFtp);
+                sb.AppendFormat("{0} ({1} x{2}), ", status, bindings.Key, count);
             }
             else
             {
-                // The ftp test ignores case but the http test is exact, so a Type of https
-                // produces "unknown (https)".
-                sb.AppendFormat("{0} ({1}), ", p.Type == "http" ? StatusHttp : "unknown", p.Type);
+                sb.AppendFormat("{0} ({1}), ", status, bindings.Key);
             }
         }
 
         return sb.ToString().TrimEnd(", ".ToCharArray());
     }
 
+    private string GetStatusOf(Protocol p)
+    {
+        if(p.IsFtp())
+        {
+            return StatusFtp;
+        }
+
+        // Only the HTTP and FTP states are known, other protocols have none to show.
+        return p.IsHttp() ? StatusHttp : "unknown";
+    }
+
     public bool HasHttp()
     {
-        // Uses Contains rather than equality, so https bindings also count as HTTP.
-        return Protocols.Where((p) => p.Type.ToLower().Contains("http")).Count() > 0;
+        return Protocols.Where((p) => p.IsHttp()).Count() > 0;
     }
 
     public bool HasFtp()
     {
-        return Protocols.Where((p) => p.Type.ToLower() == "ftp").Count() > 0;
+        return Protocols.Where((p) => p.IsFtp()).Count() > 0;
     }
 
     [Serializable]
@@ -83,5 +97,16 @@
         public string HostName { get; set; }
         public string Port { get; set; }
         public string IP { get; set; }
+
+        public bool IsHttp()
+        {
+            // Uses Contains rather than equality, so https bindings also count as HTTP.
+            return Type.ToLower().Contains("http");
+        }
+
+        public bool IsFtp()
+        {
+            return Type.ToLower() == "ftp";
+        }
     }
 }
